The path type rename code deals with one entry type only, yet it reads as if there were several. Reading and assigning the name each carry their own single-case switch with the same "Unknown TLE type" exception, the rename tracker looks up the same GUID twice to get one earlier name, and writing the entries is wrapped in a count check that decides nothing. Please simplify this so the one supported case is stated once and the rest reads straight through. Replay results, the exception for other entry types and the generated log entries must stay exactly as they are.

This code supports exactly one entry type, PathTypeRename, but its shape suggests a family of them. GetProperty uses a switch expression with one real arm and a throwing default, and SetProperty uses a switch statement with one real case and a throwing default. Both defaults build the same InvalidOperationException with the same text, "Unknown TLE type". The rule that only renames are accepted is therefore written twice in two different syntaxes, and anyone changing it has to notice both.

What I want is one private static check that throws for anything other than PathTypeRename, called first in both accessors. After it, GetProperty simply returns target.Name and SetProperty simply assigns newText to target.Name. I could turn both switches into an inline if with a throw, which would be shorter than today, but the condition and message would still be duplicated. Dropping the check altogether would be shorter still, but then a wrong entry type would silently read or overwrite the name, which is a real change in behaviour and not something I want from a cleanup.

Order matters a little here. Today an unsupported type throws before target is touched, because the switch picks its arm first. With the check as the first statement that still holds: a call with another entry type and a null target gives InvalidOperationException and not a NullReferenceException. For a supported call, a target named "Road" makes GetProperty return "Road" before and after, and SetProperty with newText "Trail" leaves Name as "Trail" in both versions. The only difference is that the stack trace gains one frame for the check.

The tracker has a smaller version of the same awkwardness. When a rename arrives for a path type that already has a pair, it calls ContainsKey and then indexes the dictionary with the same GUID to read Before. TryGetValue answers both questions in one call. Take a path type renamed from "A" to "B" and then from "B" to "C". On the second event before starts as "B" from BeforeState, the stored pair has Before "A", and before becomes "A". The current lines reach that with two lookups, the new ones with one, and the value is the same. For a GUID with no stored pair the branch is skipped either way and before keeps the event's value.

I am deliberately leaving the Remove call in that branch. It would be possible to overwrite the pair in place, or to use the Remove overload that hands back the removed value. The first would mean reworking the code that follows, which probably relies on the key being gone by then, and the second depends on which framework the project targets, which I would have to check. TryGetValue is available everywhere, and it keeps the step that takes the old pair out exactly where it is.

In Generate, the test for Count greater than zero wraps the whole loop, but a foreach over an empty dictionary already runs zero times. With no recorded renames, nothing is added to entrySet.ChangeSet today and nothing is added without the test; entrySet is not even dereferenced. With two recorded renames, two PathTypeRename changes are added in the dictionary's enumeration order, each with the same Serialize arguments: the GUID, Before, After and the deleted flag. Removing the guard takes away one level of nesting and nothing else, so the data written to the log keeps its format.

Nothing outside has to follow. ChangeType.cs creates this class through its parameterless constructor, and that remains available. The overridden signatures keep their shape, and the check is private, so no class outside this one can come to depend on it. The existing summaries on the accessors remain accurate, since any other entry type still throws.

A test should pin down the parts that could slip. Reading and assigning with an entry type other than PathTypeRename should both throw InvalidOperationException with "Unknown TLE type", and the assignment should leave Name untouched. Renaming "A" to "B" to "C" and then generating should give one entry whose old name is "A" and new name is "C". Generating with no renames should leave ChangeSet as it was.

@@ -42,11 +42,8 @@
         /// </summary>
         protected override string GetProperty(Thoughts thoughts, Guid selector, PathType target, TransactionLogEntryType changeType)
         {
-            return changeType switch
-            {
-                TransactionLogEntryType.PathTypeRename => target.Name,
-                _ => throw new InvalidOperationException("Unknown TLE type"),
-            };
+            RequirePathTypeRename(changeType);
+            return target.Name;
         }
 
         /// <summary>
@@ -54,11 +51,17 @@
         /// </summary>
         protected override void SetProperty(Thoughts thoughts, Guid selector, PathType target, string newText, TransactionLogEntryType changeType, object dataObj, bool resolveConflicts)
         {
-            switch (changeType)
-            {
-                case TransactionLogEntryType.PathTypeRename: target.Name = newText; break;
-                default: throw new InvalidOperationException("Unknown TLE type");
-            }
+            RequirePathTypeRename(changeType);
+            target.Name = newText;
+        }
+
+        /// <summary>
+        /// Throws for every entry type except PathTypeRename, before the target is touched.
+        /// </summary>
+        private static void RequirePathTypeRename(TransactionLogEntryType changeType)
+        {
+            if (changeType != TransactionLogEntryType.PathTypeRename)
+                throw new InvalidOperationException("Unknown TLE type");
         }
 
         private class PathTypeTextPropertyChangeTracker : ChangeTypeTracker
@@ -86,9 +89,9 @@
                     // BeforeState is cast to string, so the event must carry the old name.
                     var before = (string)e.BeforeState;
 
-                    if (_changePathTypeText.ContainsKey(pathType.Guid))
+                    if (_changePathTypeText.TryGetValue(pathType.Guid, out var earlier))
                     {
-                        before = _changePathTypeText[pathType.Guid].Before;
+                        before = earlier.Before;
                         _changePathTypeText.Remove(pathType.Guid);
                     }
 
@@ -107,18 +110,15 @@
             /// </summary>
             public override void Generate(Thoughts thoughts, bool deleted, TransactionLogEntry entrySet)
             {
-                if (_changePathTypeText.Count > 0)
+                foreach (var kvp in _changePathTypeText)
                 {
-                    foreach (var kvp in _changePathTypeText)
+                    var change = new TransactionLogEntryChange
                     {
-                        var change = new TransactionLogEntryChange
-                        {
-                            Type = TransactionLogEntryType.PathTypeRename,
-                            Data = Serialize(kvp.Key, kvp.Value.Before, kvp.Value.After, deleted)
-                        };
+                        Type = TransactionLogEntryType.PathTypeRename,
+                        Data = Serialize(kvp.Key, kvp.Value.Before, kvp.Value.After, deleted)
+                    };
 
-                        entrySet.ChangeSet.Add(change);
-                    }
+                    entrySet.ChangeSet.Add(change);
                 }
             }
 
